Some rows in the auData2 list of unprocessed ÚPVS submissions carry details that belong to something else. Rows from BYT, STAVBY and POZEMKY all get the index of whichever property format comes first, even when their own format has its own place. Where a format has no symbol of its own, every row gets the ks of the first row read. Each row should carry its own format's index and, in that case, its own ks, so the index agrees with the table name. A property table with no format of its own keeps today's index. Row layout and order must not change.

I start from what a row in auData2 promises. Its first element is a format index, its sixth is a symbol and its seventh is a table or format name. Whoever uses the list has to be able to trust that these three describe the same submission. At present two of them can describe something else, and nothing in the row shows that this has happened.

The first case is the property tables. BYT, STAVBY and POZEMKY are read together, when the first property format is met, and every row is stored with (uint)nFormat. That variable is the outer loop's position, so it belongs to the format that triggered the reading and not to the table the row came from. The name stored in the same row is cTabulka, which is right. Index and name therefore disagree for every table except the one that happened to come first.

The comment above that code gives a good example. With G_FORMAT_BEZ_ROK holding DAN, POZEMKY and BYT, the property group is read at position 2. A row from BYT is stored today with index 2 and name BYT, although position 2 is POZEMKY and BYT stands at 3. A row from POZEMKY gets 2, which is correct only because POZEMKY comes first.

The second case is the symbol for the remaining formats. When cKS is empty on reaching a row, it is filled from that row's ks column. But cKS is the variable for the whole format, so once the first non-empty ks has been written there, the Empty test is false for every later row. With ks 05 in the first row and 07 in the second, both are stored with 05. The second submission is then listed under a symbol that is not its own, and which symbol that is depends on the order in which the query returns rows.

Both faults have the same cause: a value with a wider scope is used where a value for the row is needed. The remedy is the same too. I keep nFormat and cKS as what they are, the current loop position and the symbol of the format, and work out separate values for the table and for the row.

For the index, I considered dropping the joint reading and letting each property format read its own table when the outer loop reaches it. The index would then be right without any lookup. However, in the example above STAVBY has no position at all, yet its rows are listed today. Reading by format would make them disappear from a list of unprocessed work, which is far worse than a doubtful index. It would also change the order of the list, because the three tables are now read one after another as BYT, STAVBY, POZEMKY.

So I keep the joint reading and look up the position of each table as the loop gets to it. A small private function, FormatMajetkuUpvs, takes the table name and the position of the first property format met, and returns the position whose name equals the table. The search can begin at that first position, since no property format can stand before it. If nothing matches, it returns the starting position, which is exactly the index such a row has today.

With the same three formats, BYT rows now get 3 and POZEMKY rows get 2. STAVBY rows still get 2, because there is no better answer for them and I do not want to invent one such as 0, which code using the index as a position would probably not survive. If BYT is the only property format, the lookup returns its position for BYT and the same position for the other two tables, so that setup gives the same list as before.

The lookup belongs at the top of the table loop, before the query is built. It depends only on the table name, so there is no reason to repeat it for every row. It reads the same G_FORMAT_BEZ_ROK array, with the same minus one in the subscript, and its result is still 1-based like nFormat. The cast to uint in the row stays, so the element keeps its type.

For the symbol, I add cKSRiadok. If cKS is empty, it takes the trimmed ks of the current row; otherwise it takes cKS. The important part is that cKS itself is no longer written inside the loop, so the test gives the same answer for every row of the format. Rows with ks 05 and 07 now come out with 05 and 07. A format whose cKS is already filled, say with 02, still puts 02 in all its rows and still does not look at the ks column.

One edge changes slightly and I think rightly. If the first row has an empty ks and the second has 07, today the first is stored empty and the second with 07, and a third row with an empty ks would inherit 07. Under the new rule the third is stored empty. A blank says honestly that the submission has no symbol, while 07 would be borrowed from somebody else's row.

The row for these formats is built in two places, one for a query text that contains id_upvs and one for a text that does not. Both store cKS, so both need the row's symbol. I would rather have a single place that assembles the ten elements than repeat the correction twice. The two branches then only set the values in which they differ: the ÚPVS id, the subject, the typ_ws, the attachments and their count. The branch without id_upvs stores an empty typ_ws today, so it sets cTypWs to an empty string and its row comes out the same apart from the symbol.

I deliberately leave the layout alone. Property rows have nine elements and the others have ten, with the subject ahead of the attachment count. That is awkward, but readers of the list probably already depend on those positions, and the wrong index and symbol can be put right without touching them. The function still takes no required arguments and returns true, so NaplnauData2Upvs, which passes its result on as a bool, is not affected. What remains to be checked is whether any reader of auData2 makes up for the shared property index on its own side; such a workaround should still give the right format if it goes by the table name.

A test should pin down the list itself. With DAN, POZEMKY and BYT and one unprocessed row in each property table, I expect the order BYT, STAVBY, POZEMKY with indexes 3, 2, 2 and nine elements per row. With a format that has no symbol and rows with ks 05, 07 and blank, I expect 05, 07 and an empty string. A third case with a symbol already known for the format should show that symbol in every row whatever ks holds, so that the fallback does not start to override it.

@@ -4,9 +4,11 @@
  * G_FORMAT, and G_ROZDEL limits which groups are read: 0 reads everything, 2 the property tables,
  * 31 dogs, 24 AUTNEVYH and 23 AUTPRED, while other formats are read regardless. Each matching row
  * becomes an array holding the format index, ÚPVS id, personal numbers, surname, symbol, table or
- * format name, typ_ws and the attachment count from NaplnPrilohy. Tables without a typ_ws column
- * are skipped, failed queries are reported through OZT, and a wait window stays open during the
- * reads.
+ * format name, typ_ws and the attachment count from NaplnPrilohy. The index is the position of the
+ * row's own format; a property table that has no format of its own uses the first property format
+ * met. The symbol is the one of the format or, when the format has none, the ks of the row itself.
+ * Tables without a typ_ws column are skipped, failed queries are reported through OZT, and a wait
+ * window stays open during the reads.
  */
 using System.Linq;
 using XSharp;
@@ -32,6 +34,11 @@
             string cKS = (string)"";
             string cID_UPVS = (string)"";
             string cPredmet = (string)"";
+            string cTypWs = (string)"";
+            // cKS is the symbol of the whole format, cKSRiadok the symbol stored with one row.
+            string cKSRiadok = (string)"";
+            // Format index stored with the rows of the property table being read.
+            int nFormatTabulky;
             // auData2 is cleared before any check. Even the early return on an empty G_OPBK
             // therefore leaves callers with an empty list, not the previous one.
             Global.Functions.auData2 = new XSharp.__Array(new XSharp.__Usual[] { });
@@ -55,10 +62,11 @@
             {
                 if (Global.Functions.G_FORMAT_BEZ_ROK[nFormat - 1] == "BYT" || Global.Functions.G_FORMAT_BEZ_ROK[nFormat - 1] == "STAVBY" || Global.Functions.G_FORMAT_BEZ_ROK[nFormat - 1] == "POZEMKY")
                 {
-                    // Property submissions are read only when G_ROZDEL is 0 or 2. Every row is
-                    // stored with the index of the first property format met. With
-                    // G_FORMAT_BEZ_ROK = {DAN, POZEMKY, BYT}, rows from BYT, STAVBY and POZEMKY
-                    // all get format 2, and index 3 is passed over.
+                    // Property submissions are read only when G_ROZDEL is 0 or 2. All three tables
+                    // are read here, but every row is stored with the index of its own format.
+                    // With G_FORMAT_BEZ_ROK = {DAN, POZEMKY, BYT}, rows from BYT get format 3 and
+                    // rows from POZEMKY get format 2. STAVBY has no format of its own there, so
+                    // its rows get the index of the first property format met, which is 2.
                     if ((nRozdel == 0 || nRozdel == 2) && !lMajetokNacitany)
                     {
                         // All property rows carry the fixed symbol 02 instead of a GCISPRISTUP
@@ -70,6 +78,9 @@
                             "POZEMKY",
                         })
                         {
+                            // nFormat belongs to the format that started the reading, not
+                            // necessarily to this table, so the index is looked up by table name.
+                            nFormatTabulky = FormatMajetkuUpvs(cTabulka, nFormat);
                             // Each table name is the property name followed by G_ROK. A year table
                             // without a typ_ws column has no ÚPVS fields, so the loop moves on to
                             // the next table.
@@ -121,7 +132,7 @@
                                         // Code that reads these rows by position has to allow for
                                         // both shapes.
                                         AAdd(Global.Functions.auData2, new XSharp.__Array(new XSharp.__Usual[] {
-                                            (uint)nFormat,
+                                            (uint)nFormatTabulky,
                                             cID_UPVS,
                                             oSelect.FIELDGET(AddressColumns._rodcis),
                                             cPOV_RODCIS,
@@ -252,54 +263,49 @@
                                     // number in the rodcis1 column.
                                     cPOV_RODCIS = (int)oSelect.FIELDGET(AddressColumns._rodcis1);
                                 }
-                                // If the lookup returned no symbol, the ks column of the first row
-                                // supplies it, and that value stays for the rest of the format.
-                                // For example, a first row with ks 05 and a second with 07 both
-                                // get 05.
+                                // A symbol known for the format applies to all its rows. If there
+                                // is none, each row takes the symbol from its own ks column. cKS
+                                // is left empty then, so that the next row does the same. For
+                                // example, a first row with ks 05 and a second with 07 get 05
+                                // and 07.
                                 if (Empty(cKS))
                                 {
-                                    cKS = AllTrim((string)oSelect.FIELDGET(AddressColumns._ks));
+                                    cKSRiadok = AllTrim((string)oSelect.FIELDGET(AddressColumns._ks));
+                                }
+                                else
+                                {
+                                    cKSRiadok = cKS;
                                 }
                                 if (At("id_upvs", cSQL) != 0)
                                 {
                                     cID_UPVS = AllTrim((string)oSelect.FIELDGET(AddressColumns._id_upvs));
-                                    // The popis_ws subject is stored as the ninth element, ahead
-                                    // of the attachment count.
                                     cPredmet = AllTrim((string)oSelect.FIELDGET(AddressColumns._popis_ws));
+                                    cTypWs = AllTrim((string)oSelect.FIELDGET(AddressColumns._typ_ws));
                                     aPRILOHY = (XSharp.__Array)NaplnPrilohy(cID_UPVS);
                                     nFormatBytesData = Len(aPRILOHY);
-                                    AAdd(Global.Functions.auData2, new XSharp.__Array(new XSharp.__Usual[] {
+                                }
+                                else
+                                {
+                                    cID_UPVS = "";
+                                    cPredmet = "";
+                                    cTypWs = "";
+                                    aPRILOHY = new XSharp.__Array(new XSharp.__Usual[] { });
+                                    nFormatBytesData = 0;
+                                }
+                                // The popis_ws subject is stored as the ninth element, ahead of
+                                // the attachment count.
+                                AAdd(Global.Functions.auData2, new XSharp.__Array(new XSharp.__Usual[] {
                                     (uint)nFormat,
                                     cID_UPVS,
                                     oSelect.FIELDGET(AddressColumns._rodcis),
                                     cPOV_RODCIS,
                                     AllTrim((string)oSelect.FIELDGET(AddressColumns._priezvisko)),
-                                    cKS,
+                                    cKSRiadok,
                                     Global.Functions.G_FORMAT_BEZ_ROK[nFormat - 1],
-                                    AllTrim((string)oSelect.FIELDGET(AddressColumns._typ_ws)),
+                                    cTypWs,
                                     cPredmet,
                                     nFormatBytesData
-                                    }));
-                                }
-                                else
-                                {
-                                    cID_UPVS = "";
-                                    cPredmet = "";
-                                    aPRILOHY = new XSharp.__Array(new XSharp.__Usual[] { });
-                                    nFormatBytesData = 0;
-                                    AAdd(Global.Functions.auData2, new XSharp.__Array(new XSharp.__Usual[] {
-                                    (uint)nFormat,
-                                    cID_UPVS,
-                                    oSelect.FIELDGET(AddressColumns._rodcis),
-                                    cPOV_RODCIS,
-                                    AllTrim((string)oSelect.FIELDGET(AddressColumns._priezvisko)),
-                                    cKS,
-                                    Global.Functions.G_FORMAT_BEZ_ROK[nFormat - 1],
-                                    "",
-                                    cPredmet,
-                                    nFormatBytesData
-                                    }));
-                                }
+                                }));
                                 oSelect.Skip();
                             }
                             oSelect.Close();
@@ -312,5 +318,23 @@
             Send(oHodiny, "EndDialog");
             return true;
         }
+
+        /*
+         * Returns the 1-based position of the format that belongs to the property table cTabulka.
+         * nFormatPrvy is the position of the first property format met, so no property format can
+         * stand before it and the search starts there. A table that has no format of its own gets
+         * nFormatPrvy, which keeps its rows in the list under a valid property format.
+         */
+        private static int FormatMajetkuUpvs(string cTabulka, int nFormatPrvy)
+        {
+            for (int nPozicia = nFormatPrvy; nPozicia <= Len(Global.Functions.G_FORMAT); nPozicia++)
+            {
+                if (Global.Functions.G_FORMAT_BEZ_ROK[nPozicia - 1] == cTabulka)
+                {
+                    return nPozicia;
+                }
+            }
+            return nFormatPrvy;
+        }
     }
 }
